There is no way to take a character off screen gracefully. Hide cuts the portrait away at once. FadeOut only takes effect at the next show, so it needs another SetChara, and it leaves the portrait active at alpha 0. Fades also jump: FadeOut always starts from full opacity, even if a fade-in is halfway through. Queuing two fades runs both at once, and they fight over the alpha.

The wanted outcome is a call, HideWithFade, that fades the current character from its present opacity and then hides it. An optional callback should tell the script when the character is gone. Only one fade should run at a time, and the last one queued should win.

Today a fade only happens through onShow. FadeIn and FadeOut each append a closure that calls StartCoroutine(fade(...)) with fixed end points, 0 to 1 or 1 to 0. show runs those closures after it has set the alpha to 1, then clears them. The only way to remove a character is Hide, which bumps loadId, stops all coroutines, drops queued fades and switches off body.gameObject in the same frame. A script that wants a character to leave with a fade has two poor choices. It can cut instantly with Hide. Or it can queue FadeOut and call SetChara again with the same file, so the shortcut path reaches show. That route snaps the portrait to alpha 1 first, and when the fade ends the object stays active and invisible until someone calls Hide.

Nothing records the alpha that is actually on screen. setAlpha writes "_Alpha" into the material and forgets it, so no fade can start from where the previous one left off. Nothing tracks a running fade either. onShow is a multicast delegate, so two queued fades both start coroutines. Both write "_Alpha" every frame until they end, and which one writes last depends on coroutine ordering.

The plan has three parts. Record the alpha in a field whenever setAlpha runs. Route every fade through a single starter that first cuts short any running fade. Build a public exit on top of that which fades from the recorded alpha to 0 and then switches the body off, as Hide does. I keep FadeIn and FadeOut queued for the next show, exactly as their comment describes. Their comment tells scripts to queue them before SetChara. Making FadeOut act at once on a visible character would be undone straight away, because SetChara calls StopAllCoroutines and show resets the alpha to 1. So the exit needs its own entry point, HideWithFade. Its duration defaults to the same FadeDuration, and it takes an optional completion callback.

One alternative would be a duration parameter on Hide. Hide is part of the load-cancelling contract, so I leave its behaviour alone. It only gains a call that settles a running fade first. Another alternative would be to make the queued FadeOut hide at its end. That would change what current callers get after a FadeOut, so I do not do it.

The new private pieces are startFade, completeFade, cancelFade and runFadeComplete. startFade cancels the current fade, stores the callback and either starts the coroutine or, for a duration of 0 or less, completes at once. The coroutine keeps its Lerp loop and ends in completeFade. completeFade clears the routine handle, writes the exact target, switches off body.gameObject when asked to hide, and runs the callback. cancelFade stops the tracked coroutine and still runs the pending callback. That way a script waiting on an exit never hangs when a later fade, a SetChara or a Hide interrupts it. The callback is taken out of its field before it runs, so a callback that starts another fade or calls SetChara does not see itself still pending.

The early completion for a duration of 0 replaces the old behaviour, where the loop was skipped and setAlpha(to) ran inside the coroutine. The visible result for FadeIn(0) or FadeOut(0) stays the same: the target alpha is written in the same frame. The fade comment changes to say that startFade never starts the coroutine with such a duration. The loop uses t < duration and divides by duration, and that division is only reached when duration is positive.

HideWithFade bumps loadId and clears onShow, as Hide does. That drops a body or face load still in flight, so it cannot pop the character back in after the exit. It also drops queued fades that would otherwise run at that load's show. If the component is not active and enabled, or the body is not active in the hierarchy, there is nothing on screen to fade. StartCoroutine on an inactive object would also fail. In that case it falls back to Hide and runs the callback immediately. Otherwise it calls startFade(alpha, 0, duration, true, onComplete).

Because completeFade can now switch off body.gameObject while show only switches on gameObject, show also switches the body back on. If the body sits on the same object as this component, as it probably does, the extra call changes nothing. If the body is a child, it is what lets a later SetChara, including the same-file shortcut, bring the character back after either kind of hiding.

SetChara and Hide call cancelFade before StopAllCoroutines. The stop already kills the coroutine; cancelFade adds clearing the handle and running any pending exit callback. Interrupting an exit with SetChara of the same file works well. The callback runs, marking the exit as cut short. Then show makes the body active and sets alpha 1.

Example: a character was shown with a queued FadeIn of 0.5 seconds, and after about 0.25 seconds the alpha is about 0.5. Today, a queued FadeOut followed by SetChara of the same file stops the fade-in. show writes alpha 1, and the new coroutine runs from 1 down to 0 over 0.5 seconds, so there is a visible jump up before the fade. The object is still active at alpha 0 afterwards. With the new lines, HideWithFade(0.5) at that moment cancels the fade-in and fades from 0.5 to 0 over 0.5 seconds. The body is then switched off and the callback runs. A later SetChara of the same file shows it again at alpha 1.

Second example: FadeIn and FadeOut are both queued before a SetChara. Today show starts two coroutines, 0 to 1 and 1 to 0, and they overwrite each other every frame; each ends by writing its own target. With the new lines the FadeIn closure starts its fade, and the FadeOut closure cancels it in the same frame and runs alone. The result is the last one queued, a clean fade from 1 to 0, and the comment in show says so. A caller that queued both would see this difference, and the task names it.

Edge cases I check. HideWithFade called while the alpha is already 0, after a queued FadeOut has finished, still waits the duration and then hides; that is harmless and keeps the timing predictable. Calling it twice runs the first callback early, when the second call cancels the first exit, and then fades from wherever the first left the alpha. Hide during an exit cuts the exit short, runs its callback and hides at once. The completion path clears fadeRoutine before switching off the body. So even when the body is this component's own object, no stale handle is left for a later StopCoroutine.

A test should pin down several things. HideWithFade on a visible character ends with the body inactive, "_Alpha" at 0 and the callback run exactly once. An exit started mid fade-in begins at the recorded alpha, not at 1. Two queued fades leave only the last running. Hide or SetChara during an exit still runs the callback once, and a pending load finishing after the exit does not reactivate the character. It should also check that a duration of 0 completes synchronously, and that calling HideWithFade on an already hidden character runs the callback immediately without errors.

@@ -30,6 +30,11 @@
 	private Texture currentFace;
 	private Material mat;
 	private int loadId = 0;
+	// Alpha last written to the material, so a fade can start from what is on screen.
+	private float alpha = 1f;
+	// The one fade allowed to run at a time, and what to call when it ends or is cut short.
+	private Coroutine fadeRoutine;
+	private System.Action onFadeComplete;
 
 
 	public static void Initialize(TaskQueue queue)
@@ -57,6 +62,7 @@
 
 	public void SetChara(string fileName)
 	{
+		cancelFade();
 		StopAllCoroutines();
 		loadId++;
 
@@ -137,6 +143,8 @@
 		body.SetNativeSize();
 		mat.SetTexture("_MainTex", currentChara);
 		gameObject.SetActive(true);
+		// HideWithFade and Hide switch off the body object itself, so bring it back here too.
+		body.gameObject.SetActive(true);
 		setAlpha(1f);
 
 		if (hasFace)
@@ -159,7 +167,8 @@
 			mat.SetTexture("_SubTex", null);
 		}
 
-		// Queued fades run once, overriding the alpha of 1 set above, and are then cleared.
+		// Queued fades run once, overriding the alpha of 1 set above, and are then cleared. Only
+		// one fade runs at a time, so when several were queued the last one queued wins.
 		if (onShow != null)
 		{
 			onShow();
@@ -169,19 +178,41 @@
 
 	public void Hide()
 	{
+		cancelFade();
 		loadId++;
 		StopAllCoroutines();
 		onShow = null;
 		body.gameObject.SetActive(false);
 	}
 
+	// Fades the character out from its current alpha and hides it at the end, so an exit
+	// interrupted mid fade-in does not jump to full opacity first. Loads still in flight and
+	// queued fades are dropped, as with Hide. onComplete runs once the character is hidden,
+	// or early if the fade is cut short by another fade, SetChara or Hide.
+	public void HideWithFade(float duration = AdvChara.FadeDuration, System.Action onComplete = null)
+	{
+		loadId++;
+		onShow = null;
+		if (!isActiveAndEnabled || !body.gameObject.activeInHierarchy)
+		{
+			// Nothing on screen to fade, and a coroutine cannot start on an inactive object.
+			Hide();
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		startFade(alpha, 0f, duration, true, onComplete);
+	}
+
 	public void FadeIn(float duration = AdvChara.FadeDuration)
 	{
 		// Takes effect at the next show; a repeat SetChara of the same file shows at once, so
 		// queue the fade before calling it.
 		onShow += () =>
 		{
-			StartCoroutine(fade(0, 1, duration));
+			startFade(0, 1, duration, false, null);
 		};
 	}
 
@@ -189,23 +220,70 @@
 	{
 		onShow += () =>
 		{
-			StartCoroutine(fade(1, 0, duration));
+			startFade(1, 0, duration, false, null);
 		};
 	}
 
-	private IEnumerator fade(float from, float to, float duration)
-	{
-		// Ends on the exact target; a duration of 0 skips the loop.
+	private void startFade(float from, float to, float duration, bool hideAtEnd, System.Action onComplete)
+	{
+		// Only one fade runs at a time; the one it replaces is cut short.
+		cancelFade();
+		onFadeComplete = onComplete;
+		if (duration <= 0f)
+		{
+			completeFade(to, hideAtEnd);
+			return;
+		}
+		fadeRoutine = StartCoroutine(fade(from, to, duration, hideAtEnd));
+	}
+
+	private IEnumerator fade(float from, float to, float duration, bool hideAtEnd)
+	{
+		// Ends on the exact target; startFade never starts it with a duration of 0 or less.
 		for (float t = 0; t < duration; t += Time.deltaTime)
 		{
 			setAlpha(Mathf.Lerp(from, to, t / duration));
 			yield return null;
 		}
+		completeFade(to, hideAtEnd);
+	}
+
+	private void completeFade(float to, bool hideAtEnd)
+	{
+		fadeRoutine = null;
 		setAlpha(to);
+		if (hideAtEnd)
+		{
+			body.gameObject.SetActive(false);
+		}
+		runFadeComplete();
+	}
+
+	// Stops the running fade where it is and still reports it as finished, so nobody waiting
+	// on it is left hanging.
+	private void cancelFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		runFadeComplete();
+	}
+
+	private void runFadeComplete()
+	{
+		System.Action callback = onFadeComplete;
+		onFadeComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void setAlpha(float r)
 	{
+		alpha = r;
 		mat.SetFloat("_Alpha", r);
 	}
 
